The end-turn button gives the player no sign of when it will work. It ignores presses during the mulligan, start, energy, draw and discard phases and on the opponent's turn, yet its glow image is never animated, so a dead button looks like a live one. Make the glow pulse while a press would end the local player's turn, and fade to nothing otherwise. It should also fade as soon as the player has asked to end the turn, without waiting for the turn to pass. Which presses are accepted, and what they do, must not change.

The button's rule sits inside EndTurnButton as one long condition. The current state must not be Mulligan, Start, EnergyPhase, FirstDrawPhase, DiscardPhase or DrawPhase, and the active player must be the local player. If any part fails, the method does nothing at all. That is the right rule, but the player only discovers it by pressing and seeing nothing happen.

The component already carries what a visual cue needs. There is an Image called _glow, a lerpTime that starts at 1, and a public speed of 2. Update, however, goes straight to the moveBackground check and never touches the glow. I read those fields as the intended hooks for a pulse, so I build on them and don't bring in a second image or an animator.

The important design point is that the glow and the button must agree. If I copy the phase list into the animation code, the two will drift apart the next time a phase is added. So I move the condition into CanEndTurn, with the same comparisons in the same order, and let both EndTurnButton and the glow ask it. The press rule comes out identical: in DrawPhase on the local player's turn it is false as before, and in a state outside those six on the local player's turn it is true as before.

Switching the button's interactable state, or hiding endButon, is the other obvious route. I prefer not to, because it changes what a press does and not just how the button looks. The client tests for matches, PvP, chat and the kiosk all trigger match_TurnController.EndTurnButton by name, so that method stays public, keeps its name and accepts exactly the presses it accepts now. The glow is purely an indicator on top.

The phase rule alone is not enough. After a press, the active player probably stays the local player until the room or the action queue has processed the request, so CanEndTurn would keep the glow pulsing and invite a second press. I need to remember that the turn has been asked for. The existing addedEndTurnAction looks tempting, but it gates the offline PreEndTurn action. Setting it in a networked match as well would mean that losing the room mid-turn leaves the offline path blocked. A separate endTurnRequested that only the glow reads avoids that.

I set endTurnRequested after the hand trimming and before the branch on CurrentRoom, so one assignment covers both modes. Setting it before the request goes out also matters if the turn change ever fires synchronously from that call: the reset in OnTurnChanged then comes last and wins, and the flag is not left stale for the new turn. OnTurnChanged clears it beside addedEndTurnAction, for every turn change whichever player becomes active. One limit remains: if a network command gets lost, the glow stays dark until the next turn change, although the button still takes another press.

For the motion, lerpTime advances by speed times the frame time, and Mathf.PingPong folds it into a value that runs from 0 to 1 and back. That value picks an alpha between glowMinAlpha and glowMaxAlpha, .25 and 1 by default. The displayed alpha moves towards the target by at most glowFadeSpeed, 4 per second, which gives a soft entry and exit. At speed 2 the pulse itself changes by 1.5 alpha per second, so the limit of 4 doesn't flatten it. When the button can't end the turn, lerpTime returns to 0 and the target is 0, which is why its initial value becomes 0 too: every pulse starts from the dim end.

Take a playable phase on the local player's turn, an alpha of 0 and a frame of 0.1 s. Today the alpha stays wherever the scene left it. With the new behaviour lerpTime becomes 0.2, the target is 0.4, and the allowed step is also 0.4, so the glow shows 0.4. One more such frame gives lerpTime 0.4 and alpha 0.55. If the player then presses the button, the following frame drops the alpha to 0.15 and the one after that reaches 0.

Some edges follow from this. A scene without a glow image assigned must not throw every frame, so UpdateGlow returns early when _glow is null, and the button works there as it does now. Only the alpha is written; the red, green and blue set in the scene survive. The scene's own alpha no longer holds, since an idle glow fades to 0. The object's active state is left alone, so a glow that is switched off stays invisible.

Two things still have to be checked outside this component. The speed value saved in the scene may differ from 2, and it now sets the pulse rate. Another script, possibly the one behind uiController, may also write the glow's colour, in which case the two would compete each frame.

A test should pin the agreement between glow and button. For each of the six blocked phases, and for an opponent's turn, the alpha should settle at 0 and a press should do nothing. In a playable phase on the local turn, the alpha should rise and then keep moving between the two limits. After a press it should fall to 0 while the local player is still active, in both networked and offline play, and it should pulse again once the turn comes back.

@@ -1,9 +1,10 @@
 /*
  * Drives the local end-turn button and a scrolling hint background. It listens for turn changes to
- * play the end-turn sound and to reset a per-turn flag. The button ends the turn only in playable
+ * play the end-turn sound and to reset its per-turn flags. The button ends the turn only in playable
  * phases and only on the local player's turn. Ending the turn first trims an oversized hand. It
  * then either sends an end-turn command to the network room or, offline, queues a PreEndTurn
- * action once per turn.
+ * action once per turn. The button's glow pulses while a press would end the turn, and fades out
+ * once the end of the turn has been requested or the button stops being usable.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     public GameObject endButon;
     public Image _glow;
     public Text _buttonText;
-    float lerpTime = 1;
+    // Position in the glow's pulse; it advances by speed per second while the glow is active.
+    float lerpTime = 0;
+    // The pulse swings between these two alpha values.
+    public float glowMinAlpha = .25f, glowMaxAlpha = 1f;
+    // Largest alpha change per second, so the glow never jumps when it turns on or off.
+    public float glowFadeSpeed = 4f;
+    // Set once the local player has asked to end the turn. Only the glow reads it.
+    bool endTurnRequested = false;
     public float speed = 2, backgroundSpeed = .2f;
     public bool playerTurn, enemyTurn, hint;
     public RawImage hintBackgroundImage;
@@ -33,6 +41,8 @@
         // Resetting here is what lets the offline PreEndTurn action be queued again on each new
         // turn.
         addedEndTurnAction = false;
+        // A new turn has not been asked to end yet, so the glow may pulse again.
+        endTurnRequested = false;
         if (currentActivePlayer == all_PlayerController.PlayerController.GetLocalPlayer())
         {
         }
@@ -44,6 +54,8 @@
 
     void Update()
     {
+        UpdateGlow();
+
         if (moveBackground)
         {
             // Scrolls the texture horizontally and wraps past 1: x 0.95 with speed 0.2 and a 0.5 s
@@ -59,12 +71,47 @@
 
     public void EndTurnButton() //button action 
     {
-        if(match_GameStateMachine.currentGameState != GameStates.Mulligan && match_GameStateMachine.currentGameState != GameStates.Start 
-            && match_GameStateMachine.currentGameState != GameStates.EnergyPhase && match_GameStateMachine.currentGameState != GameStates.FirstDrawPhase
-            && match_GameStateMachine.currentGameState != GameStates.DiscardPhase && match_GameStateMachine.currentGameState != GameStates.DrawPhase && match_GameStateMachine.currentActivePlayer == all_PlayerController.localPlayer)
+        if (CanEndTurn())
         {
            EndTurn();
         }
+    }
+
+    // True when a press would end the turn: a playable phase on the local player's turn. The button
+    // and its glow both rely on this, so they cannot disagree.
+    bool CanEndTurn()
+    {
+        return match_GameStateMachine.currentGameState != GameStates.Mulligan
+            && match_GameStateMachine.currentGameState != GameStates.Start
+            && match_GameStateMachine.currentGameState != GameStates.EnergyPhase
+            && match_GameStateMachine.currentGameState != GameStates.FirstDrawPhase
+            && match_GameStateMachine.currentGameState != GameStates.DiscardPhase
+            && match_GameStateMachine.currentGameState != GameStates.DrawPhase
+            && match_GameStateMachine.currentActivePlayer == all_PlayerController.localPlayer;
+    }
+
+    void UpdateGlow()
+    {
+        if (_glow == null)
+        {
+            return;
+        }
+
+        float targetAlpha = 0;
+        if (CanEndTurn() && !endTurnRequested)
+        {
+            // PingPong runs from 0 to 1 and back: lerpTime 1.2 gives 0.8.
+            lerpTime += speed * Time.deltaTime;
+            targetAlpha = Mathf.Lerp(glowMinAlpha, glowMaxAlpha, Mathf.PingPong(lerpTime, 1));
+        }
+        else
+        {
+            lerpTime = 0;
+        }
+
+        Color glowColor = _glow.color;
+        glowColor.a = Mathf.MoveTowards(glowColor.a, targetAlpha, glowFadeSpeed * Time.deltaTime);
+        _glow.color = glowColor;
     }
 
     void EndTurn()
@@ -78,6 +125,10 @@
                
                 all_PlayerController.PlayerController.GetLocalPlayer().GetSessionInfo().DiscardRandomCardInHand(true);
             }
+
+            // Set before the request goes out, so that a turn change raised by it still resets the
+            // flag last.
+            endTurnRequested = true;
 
             // A current room means a networked match; without one the turn is ended through the
             // local action queue.
